The main menu always opens centred on the tour tile, whatever the player was last doing. Someone working through practice or exhibition matches has to scroll back to the same tile after every match. Within one run of the app, the menu should reopen on the tile the player last chose, including when the practice, tour or daily match was started through the menu's public play methods rather than by a tap. Promo tiles should never become the opening tile. When nothing has been chosen yet, or that tile is no longer offered, the menu should open on the tour as it does today.

The opening position of the menu is decided in one line of setMenuData: after handing the tiles to the list it calls scrollToIndexInstantly with the literal 1. The comment above it explains that index 1 is the tour, since tile 0 is always the exhibition or daily tile. Nothing about the player enters into that call, so every time the tiles are set the list is centred on the tour.

That is a sensible first impression and a poor fifth one. A player who is repeating practice matches comes back to the menu after each and has to scroll away from the tour again. The information needed to avoid this passes through the class already, because itemSelected receives the data of the tile that was tapped. Its comment even says that the tile's index is stored as the saved menu position, yet setMenuData does not consult any saved position.

The obvious shortcut is to read that saved index back and scroll to it. I decide against it for two reasons. First, an index does not say which tile it meant. Tile 0 is either the exhibition or the daily challenge, and what comes after the tour probably varies too, between practice and a promo. A player who finishes the last practice match could then be returned to an advertisement merely because it sits in the same place.

Second, the saved position is persistent, and I would have to know what the settings store gives back when nothing has been saved. If that is zero, which is probable but would have to be checked, a new player would start on tile 0 instead of on the tour. Zero is also a perfectly good saved index, so the two situations could not be told apart. I leave that stored value exactly as it is, since other code may depend on it.

Remembering the tile's id avoids both problems. An id such as "menuPractice" either matches a tile in the current list or it does not, and null plainly means that nothing has been chosen. The lookup goes through menuItems and returns the position of the match, so it keeps working if the order of the tiles ever changes. If there is no match it returns the tour's index, which I give a name, TOUR_TILE_INDEX, so that the fallback no longer rests on a bare 1.

The remembered id has to outlive the view. The appearance screen, for instance, returns by calling replaceView with "MainMenu", and I expect that to set up the menu again from scratch, so an instance field would probably be lost at that moment. A static field is the smallest thing that survives. It also gives the lifetime I want: it is gone when the app is restarted, so a fresh launch still opens on the tour, and nothing new is written to saved data.

Some concrete cases show the difference. Suppose the tiles are exhibition, tour and practice, and the player last chose practice. Today the list is scrolled to 1; with the lookup, "menuPractice" is found at 2 and the list opens there. If the player last chose the exhibition, today's result is again 1 and the new result is 0. If nothing has been chosen, the id is null and both give 1.

Now suppose practice was chosen but the list has since become exhibition, tour and promo. The lookup finds no "menuPractice" and returns 1, so the player sees the tour, exactly as now. The same happens when a daily challenge was chosen and the first tile has gone back to being the exhibition. I could treat those two as one place, but they are different matches, and the tour is the more honest default when the thing the player wanted is no longer there.

Promo tiles need a rule of their own. Tapping one is a choice as far as itemSelected is concerned, but opening the menu on an advertisement from then on would be unpleasant. I therefore let the remembering method ignore "menuPromo" altogether. It does not clear the earlier choice either, so a player who chooses practice, then glances at a promo, still comes back to practice.

Taps are not the only way into a match. playCurrentTrainingMatch, playCurrentTourMatch and playCurrentDailyChallengeMatch start the same kinds of match without going through itemSelected, probably for notifications and coach messages. If only taps were recorded, a player sent into the daily challenge this way would return to whatever tile had been tapped some time earlier. Each of the three methods therefore records the id of the tile it stands for.

Where they record it matters. The training method does so inside its check that currentTrainingMatchConfig is not null, and the daily method inside its check for an active challenge and a non-zero training level. The tour method records after its early return for training level 0. A call that does nothing thus leaves the remembered tile alone, which seems right, since the player has not been taken anywhere.

For the tour I record before the energy comparison rather than after it. When energy is below the recommended minimum the player may get a warning instead of a draw, but they have still asked for the tour, and a tap on the tile is recorded in itemSelected before any such check as well. Both routes then behave alike. Since the tour is also the fallback, the practical effect is just that an older choice such as practice is replaced.

The word "chosen" is deliberate in the names, because of that warning: the tile may have been picked without a match following. The comments on setMenuData and itemSelected need to follow the behaviour, since the first describes index 1 as though it were the only destination. Signatures do not change, so callers compile as before; the only thing they can notice is where the list stands when the menu opens.

A test should pin the choice of index. With no earlier choice the list opens at 1; after selecting the exhibition a new menu opens at 0; after selecting practice it opens at 2 while that tile exists and at 1 once it does not. A promo tap after a practice tap should still lead to practice, and a daily start with no active challenge should alter nothing. Because the remembered id is static, it carries over from one test to the next in the same process, so each case should begin by making its own choice, and the untouched case has to run before any other or reset the field itself. It is also worth checking on a device that the list centres its first and last tiles as cleanly as the middle one.

@@ -53,6 +53,19 @@
 		/// currentUserRank to this value before reading results.
 		/// </summary>
 		const int USER_DEFAULT_RANK = 64;
+		/// <summary>
+		/// Position of the tour tile in menuItems. The menu opens here when no tile has been chosen
+		/// yet, or when the chosen one is no longer offered.
+		/// </summary>
+		const int TOUR_TILE_INDEX = 1;
+
+		/// <summary>
+		/// Id of the tile the player chose last, or null. It is static so that it outlives this view
+		/// and the next menu can open on the same tile. It is not saved, so a fresh launch opens on
+		/// the tour. The id is kept rather than the index because the tile at a given index can
+		/// differ between two visits.
+		/// </summary>
+		static string lastChosenTileId = null;
 
 		/// <summary>
 		/// Scene object holding the EnergyWarningPopup component. The component is fetched on the
@@ -630,13 +643,44 @@
 	}
 	
 	/// <summary>
-	/// Reading menuItems builds the tile list if it does not exist yet. Index 1 is the tour tile,
-	/// since tile 0 is always the exhibition or daily tile.
+	/// Reading menuItems builds the tile list if it does not exist yet. The list then opens on the
+	/// tile the player chose last, or on the tour tile.
 	/// </summary>
 	void setMenuData()
 	{
 		menu.setDataWithFixedItemLength(menuItems.ToArray(), SCROLLER_ITEM_LENGTH);
-		menu.scrollToIndexInstantly(1);
+		menu.scrollToIndexInstantly(getOpeningTileIndex());
+	}
+
+	/// <summary>
+	/// Finds the last chosen tile by id in the current list. Example: with exhibition, tour and
+	/// practice tiles, a remembered "menuPractice" gives 2. If a promo has taken that place since,
+	/// nothing matches and the tour index is returned.
+	/// </summary>
+	int getOpeningTileIndex()
+	{
+		if(string.IsNullOrEmpty(lastChosenTileId))
+			return TOUR_TILE_INDEX;
+
+		for(int i = 0; i < menuItems.Count; i++)
+		{
+			if(menuItems[i].id == lastChosenTileId)
+				return i;
+		}
+
+		return TOUR_TILE_INDEX;
+	}
+
+	/// <summary>
+	/// Called for tile taps and by the play methods that start a tile's match directly. A promo is
+	/// ignored and leaves the earlier choice in place, so the menu never opens on an advertisement.
+	/// </summary>
+	void rememberChosenTile(string tileId)
+	{
+		if(tileId == "menuPromo")
+			return;
+
+		lastChosenTileId = tileId;
 	}
 	
 	/// <summary>
@@ -826,10 +870,13 @@
 	
 	/// <summary>
 	/// Stores the tile's index, found by reference equality, as the saved menu position, then
-	/// dispatches on the tile id.
+	/// dispatches on the tile id. The id itself is remembered first, so that the next menu can
+	/// open on this tile.
 	/// </summary>
 	public void itemSelected(MainMenuTileData tileData)
 	{
+		rememberChosenTile(tileData.id);
+
 		for(int i = 0; i < menuItems.Count; i++)
 		{
 			if(menuItems[i] == tileData)
@@ -1225,12 +1272,15 @@
 		
 	/// <summary>
 	/// Applies the same training finish setup as the practice tile before pushing the intro view.
-	/// It does nothing when no match was chosen.
+	/// It does nothing when no match was chosen. Otherwise the practice tile counts as the last
+	/// chosen one, as if it had been tapped.
 	/// </summary>
 	public void playCurrentTrainingMatch()
 	{
 		if(currentTrainingMatchConfig != null)
 		{
+			rememberChosenTile("menuPractice");
+
 			currentTrainingMatchConfig.celebrationLevel = CelebrationLevel.Minimal;
 			FinishBase finish = new FinishTraining();
 			if (GameModes.isBoss(currentTrainingMatchConfig.id))
@@ -1251,12 +1301,15 @@
 	}
 
 	/// <summary>
-	/// Mirrors the tour tile's energy check, but returns early in first-run mode.
+	/// Mirrors the tour tile's energy check, but returns early in first-run mode. Past that point
+	/// the tour tile counts as the last chosen one, even if the energy warning is shown.
 	/// </summary>
 	public void playCurrentTourMatch()
 	{
 		if(currentTrainingLevel == 0)
 			return;
+
+		rememberChosenTile("menuTour");
 
 		double energy = app.storeManager.energyManagerService.getCurrentUserEnergy();
 		double minRecommendedEnergyToPlayTour  = App.Instance().storeManager.configStore.retrieve("minRecommendedEnergyToPlayTour");
@@ -1281,10 +1334,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the active daily challenge like its tile does, and remembers that tile as the last
+	/// chosen one. It does nothing without an active challenge or in first-run mode.
+	/// </summary>
 	public void playCurrentDailyChallengeMatch()
 	{
 		if(activeDailyChallenge != null && currentTrainingLevel!=0)
 		{
+			rememberChosenTile("menuDailyChallenge");
+
 			MatchConfig matchConfigDaily = createDailyChallengeMatchConfig(activeDailyChallenge);
 			setBackgroundColour(activeDailyChallenge.backgroundColour);
 			app.pushView("DailyIntroductionView", new Hash {{"dailyChallenge", activeDailyChallenge}, {"matchConfig", matchConfigDaily}});
